When the home request fails on the rank share screen, the failure is not cleaned up. The shared refresh state stays "waiting for response", so the next time the screen (or any screen waiting on it) opens, it waits forever behind the loading screen. The failed reply also replaces the cached home data. A failed server time request and a failed home request both show the same "RSS107GF:" code, which carries nothing after the colon when the reply has no errorCode.

A failure should leave the shared state ready for a fresh request. It should keep the cached data and say which request failed. The loading screen should also stay up during the one-time auth retry.

Start picks one of three ways to get home data, based on GameManager.homeRefreshNeeded. Needed sends a request and moves the shared state to WaitingForResponse. WaitingForResponse sets waitingHome, and Update polls until the state turns NotNeeded. NotNeeded replays the cached GameManager.homeReturnData straight into RestAPICallback. The only place that moves the state out of WaitingForResponse is the success path of RestAPICallback, where it is set to NotNeeded. Every error return leaves it where it was.

That is the central gap. Suppose the home reply carries a non-success status, or an invalid key comes back a second time. RestAPICallback shows the error and returns, and homeRefreshNeeded stays WaitingForResponse for good. The same happens when the server time request fails in RestAPICallbackServerTime. The next time this screen starts, Start sees WaitingForResponse and sets waitingHome. Update then waits for NotNeeded, which nobody will ever set. The loading screen that Start turned on never comes down, and no request is ever sent again. A failure that the user already dismissed once turns into a screen that silently hangs.

Two smaller problems sit in the same callbacks. RestAPICallback stores the reply in GameManager.homeReturnData before it looks at the status. An error reply therefore overwrites whatever good home data was cached. RestAPICallback also calls LoadingScreenOff first thing. When the invalid-key branch then fires off GetServerUnixTime and returns, the loading screen is already gone while two more requests are still running. The user sees an empty list and can interact with it as if loading were over.

The error texts are the last part. Both callbacks build "RSS107GF:" plus the errorCode field, or an empty string when that field is missing. A failure of the server time step cannot be told apart from a failure of the home request itself. When the server sends no errorCode, the message is just the prefix and a colon, and the status number that caused it appears nowhere in the text.

I want one place that ends a failed home request. It marks the shared state as Needed again, takes the loading screen down and shows the error. Both callbacks route their failures through it. It builds the message from a prefix naming the request and the errorCode, and falls back to "status=" followed by the number when errorCode is missing. The home request keeps its existing "RSS107GF" prefix, so anything keyed on that code for home failures still matches. The server time step gets its own prefix, "RSS108GF". Both live in constants beside the helper, so the two codes are written once instead of being repeated inside string concatenations.

Resetting to Needed, rather than to NotNeeded, is deliberate. NotNeeded would make the next Start replay homeReturnData as if it were a valid reply. Because cached replays skip all status checks, that would build the list from stale or missing data with no error at all. Needed is the honest state: no usable reply exists, so the next consumer must ask. Leaving it at WaitingForResponse, as today, is exactly what causes the hang.

With the failure recorded as Needed, Update gains one more branch. If waitingHome is set and the shared state has fallen back to Needed, the request this screen was waiting on has failed. The screen then sends its own request, the same way Start does in the Needed case. It clears waitingHome, sets WaitingForResponse and calls RestAPI.singleton.Home with RestAPICallback. The loading screen from Start is still up, so nothing visual needs adjusting. I considered reusing Start's dispatch, but Start also counts entries and turns the loading screen on, and neither should happen twice. A second copy of the three-line request block is cleaner.

I also have to make sure this branch cannot loop. The helper never touches waitingHome, and a screen that sent the request itself never sets waitingHome. So this instance's own failure sets Needed without triggering a resend from its own Update, and the error stays on screen instead of being followed by an endless series of requests. The branch fires only for a screen that was really waiting on someone else's request. Whether other screens that issue the home request also reset the state on failure still has to be checked. They probably do not yet, in which case this branch only covers failures that go through this class.

Inside RestAPICallback, the homeReturnData assignment and LoadingScreenOff move below the status checks, directly before the state becomes NotNeeded. Three paths follow from that. A successful fresh reply and a cached replay still store the data and drop the loading screen before the list is built. The error path drops the loading screen inside the helper, before Error is called, which keeps today's order of turning it off and then showing the error. The auth retry path now returns with the loading screen still on, so it covers the server time request and the second home request. If the server time step fails, the helper takes it down before showing that error. On a cached replay, the assignment stores the same reference it was given, as before.

Take two examples. In the first, the home reply carries the invalid-key status twice in a row. The first time triggers the server time request, and that succeeds. The repeated home request comes back with the invalid-key status again. Today the user sees "RSS107GF:" plus whatever errorCode holds, and the shared state is stuck on WaitingForResponse. Reopening the screen shows the loading screen forever. With the new lines the same error shows with the same "RSS107GF" prefix, the state becomes Needed, and reopening the screen sends a new request.

In the second, the server time request returns status 3 with no errorCode. Today the message is "RSS107GF:" with nothing after the colon, and the state again stays WaitingForResponse. With the new lines it reads "RSS108GF:status=3", and the state is Needed.

Some things stay as they are. The once-only auth retry still depends on failedAuthtryAgain, which is reset only on success, as its comment says. A reply with no status key is still only logged and treated as success in both callbacks. The status is still read with the same int cast. The level-name check and the loaded guard still sit after the state update, so a late success in another scene still marks home data as fresh without building rows here. The static counters that another button increments and the way the mail scene creates this component are untouched. The class header, though, says every path ends in RestAPICallback and describes the waiting path. It needs a sentence about failures resetting the state and the waiting screen resending, or it would no longer describe the flow.

A test should pin down four things. A non-success home status leaves homeRefreshNeeded at Needed and homeReturnData at its previous value. A failing server time step does the same and reports the "RSS108GF" prefix. A missing errorCode yields the "status=" fallback. And an instance with waitingHome set sends exactly one Home request when the state turns Needed, while an instance that sent the failed request itself sends none.

@@ -3,7 +3,9 @@
  * entries, shows the loading screen and gets home data in one of three ways: by a new request, by
  * waiting for a request already in flight (polled in Update), or from the cached copy. Every path
  * ends in RestAPICallback, which checks the status, retries once on an auth failure and starts the
- * coroutine that creates the rows. Update turns mouse drags into a clamped scroll offset with
+ * coroutine that creates the rows. A failed request marks home data as needed again, so a screen
+ * that was waiting on it sends its own request from Update instead of waiting for good, and the
+ * error code names the request that failed. Update turns mouse drags into a clamped scroll offset with
  * decaying momentum and shows only the rows inside a fixed band.
  */
 using UnityEngine;
@@ -86,13 +88,46 @@
 	/// </summary>
 	private bool failedAuthtryAgain = false;
 	
+	/// <summary>
+	/// Prefixes of the error code shown for a failed reply: one for the home request itself and
+	/// one for the server time request made before the auth retry, so the two can be told apart.
+	/// </summary>
+	private const string homeErrorCode = "RSS107GF";
+	private const string serverTimeErrorCode = "RSS108GF";
+	
+	/// <summary>
+	/// Ends a failed home request. Home data is marked as needed again, so the next screen, or one
+	/// waiting in Update, sends a new request instead of waiting on a reply that will not come.
+	/// The loading screen is taken down and the error is shown with the given prefix, followed by
+	/// the reply's errorCode or, when there is none, by the status number.
+	/// </summary>
+	private void FailHomeRequest(Hashtable returnData, string requestCode)
+	{
+		GameManager.homeRefreshNeeded = RefreshStatus.Needed;
+		
+		GameManager.LoadingScreenOff();
+		
+		int status = (int)returnData["status"];
+		string detail;
+		if(returnData["errorCode"] != null)
+		{
+			detail = returnData["errorCode"].ToString();
+		}
+		else
+		{
+			detail = "status=" + status;
+		}
+		
+		GameManager.loadingScreen.Error((STATUS)status, requestCode + ":" + detail);
+	}
+	
 	private void RestAPICallbackServerTime(Hashtable returnData)
 	{
 		if(returnData.ContainsKey("status"))
 		{
 			if((int)returnData["status"] != 0)
 			{
-				GameManager.loadingScreen.Error((STATUS)((int)returnData["status"]), "RSS107GF:" + (returnData["errorCode"] != null ? returnData["errorCode"].ToString() : string.Empty));
+				FailHomeRequest(returnData, serverTimeErrorCode);
 				return;
 			}
 		}
@@ -108,10 +143,6 @@
 	
 	private void RestAPICallback(Hashtable returnData)
 	{
-		GameManager.homeReturnData = returnData;
-	
-		GameManager.LoadingScreenOff();
-		
 		// Status is checked only for a fresh reply; cached data passed from Start or Update skips
 		// the checks. A reply with no status key is only logged and handled as success.
 		if(GameManager.homeRefreshNeeded == RefreshStatus.WaitingForResponse)
@@ -122,6 +153,7 @@
 				{
 					if(!failedAuthtryAgain)
 					{
+						// The loading screen stays on while the server time and home are asked again.
 						RestAPI.singleton.GetServerUnixTime(new RestAPIReturnCallback(RestAPICallbackServerTime));
 						failedAuthtryAgain = true;
 						
@@ -131,7 +163,8 @@
 				
 				if((int)returnData["status"]	!= (int)STATUS.GAME_ERROR_SUCCESS)	
 				{
-					GameManager.loadingScreen.Error((STATUS)((int)returnData["status"]), "RSS107GF:" + (returnData["errorCode"] != null ? returnData["errorCode"].ToString() : string.Empty));
+					// The failed reply is not kept as home data.
+					FailHomeRequest(returnData, homeErrorCode);
 					
 					return;
 				}
@@ -141,6 +174,10 @@
 				Debug.Log("returnData[\"status\"] = null");
 			}
 		}
+		
+		GameManager.homeReturnData = returnData;
+		
+		GameManager.LoadingScreenOff();
 		
 		GameManager.homeRefreshNeeded = RefreshStatus.NotNeeded;
 		
@@ -231,6 +268,14 @@
 			waitingHome = false;
 			RestAPICallback(GameManager.homeReturnData);
 		}
+		else if(waitingHome && GameManager.homeRefreshNeeded == RefreshStatus.Needed)
+		{
+			// The request this screen was waiting on failed; ask again instead of leaving the
+			// loading screen up for good.
+			waitingHome = false;
+			GameManager.homeRefreshNeeded = RefreshStatus.WaitingForResponse;
+			RestAPI.singleton.Home(new RestAPIReturnCallback(RestAPICallback));
+		}
 
 
 
